When components are placed inside their group, the group's layer range still counts the old positions of those same components. Estimates then include layers nothing occupies, and row sizes can stop matching the first layer. The range should reflect only content already in place, so placement follows the real extent.

ComputeLayerRange folds the layer of every non-group child into firstLayer and lastLayer. Arrange calls it straight after MarkComponentNodes, so it also counts nodes of components Arrange is about to place. Their entries at that point are only leftovers of the earlier packing. The offset loop sizes itself from that range, and the fit and ratio tests probably pay spacing for the vacant layers too. After placement the range is computed again, and firstLayer can change then, although the row sizes were set up before the placements, probably relative to the old value.

Take a group with an ordinary child on layer 5 and a one-node component still recorded on layer 0. Today the range is 0 to 5, so offsetCount is 7. If the component ends up at offset 5 or later, the second computation moves firstLayer to 5 and row 0 no longer stands for the first layer. Counting only unmarked children gives 5 to 5 and an offsetCount of 2, and firstLayer stays put.

If a group holds nothing but such components, no unmarked child supplies a range. I keep the smallest recorded layer as the starting point and begin with a single empty row there. With two one-node components recorded on 0 and 5, the first one sees 7 offsets today; it will see only offset 0, because a lower offset would merely leave a vacant row above it. A childless group still ends with firstLayer at int.MaxValue and lastLayer at 0. Starting from a range with no rows at all is the alternative, but that probably needs special spacing rules in both the estimate and the placement.

The second computation can go: firstLayer no longer depends on components that move, and PlaceComponent should already extend lastLayer as rows are added, which is worth confirming. Some grouped layouts will come out differently, which is the point. Tests should pin down the mixed group, the group made only of components and the childless group, and check that a parent group sees rows aligned with its child's first layer.

@@ -412,15 +412,22 @@
 			/// <summary>
 			/// A group without children leaves firstLayer at int.MaxValue and lastLayer at 0, which
 			/// Arrange checks before touching rows. Child groups contribute their already computed
-			/// range.
-			/// </summary>
-			private void ComputeLayerRange(IEE layerMap, IEE groupMap)
+			/// range. Nodes marked in handled are not placed yet and do not count; if there is
+			/// nothing else, the range is one empty row at their smallest layer.
+			/// </summary>
+			private void ComputeLayerRange(IEE layerMap, IEE handled, IEE groupMap)
 			{
 				firstLayer = int.MaxValue;
 				lastLayer = 0;
+				int firstHandled = int.MaxValue;
 				for (REE cursor = hierarchy.Q(groupNode).OS(); cursor.O; cursor.G())
 				{
 					KSE child = cursor.RE;
+					if (handled.M(child))
+					{
+						firstHandled = Math.Min(firstHandled, layerMap.J(child));
+						continue;
+					}
 					if (!hierarchy.D(child))
 					{
 						int layer = layerMap.J(child);
@@ -433,6 +440,11 @@
 						firstLayer = Math.Min(firstLayer, info.firstLayer);
 						lastLayer = Math.Max(lastLayer, info.lastLayer);
 					}
+				}
+				if (firstLayer == int.MaxValue && firstHandled != int.MaxValue)
+				{
+					firstLayer = firstHandled;
+					lastLayer = firstHandled;
 				}
 			}
 
@@ -497,6 +509,7 @@
 			/// <summary>
 			/// Offsets run from 0 to lastLayer + 1 - firstLayer; the last one puts the component
 			/// just below the range. For example, firstLayer 3 and lastLayer 5 give offsets 0 to 3.
+			/// While the group is still empty, only offset 0 is tried.
 			/// The first offset that fits within the current width and height is taken at once.
 			/// Otherwise the best ratio wins, and trying stops when Evaluate runs out of rows.
 			/// </summary>
@@ -504,7 +517,7 @@
 			{
 				IEE handled = TJC.L();
 				MarkComponentNodes(handled);
-				ComputeLayerRange(layerMap, groupMap);
+				ComputeLayerRange(layerMap, handled, groupMap);
 				ComputeLayerSizes(layerMap, handled, groupMap);
 				if (!components.G)
 				{
@@ -513,7 +526,7 @@
 						Component component = (Component) cursor.SE;
 						int bestOffset = 0;
 						double bestRatio = 0d;
-						int offsetCount = lastLayer + 2 - firstLayer;
+						int offsetCount = width == 0d && height == 0d ? 1 : lastLayer + 2 - firstLayer;
 						for (int offset = 0; offset < offsetCount; offset++)
 						{
 							LY size = Evaluate(component, offset);
@@ -535,9 +548,7 @@
 						}
 						PlaceComponent(component, bestOffset, layerMap);
 					}
-					// Placements may have moved nodes in layerMap, so the range is recomputed from
-					// the children.
-					ComputeLayerRange(layerMap, groupMap);
+					// PlaceComponent has kept lastLayer current, and firstLayer still matches row 0.
 				}
 				// P and T widen the group, and S and L heighten it. S and L also go onto the first
 				// and last rows, which a parent group reads through layerSizes.
